The guild preview fails without useful clues. A guild holding a territory with no config entry for the current season breaks the preview with a bare null reference, and pressing apply with no guild selected does nothing and leaves no trace. Both cases should be logged with enough detail to find the cause. An unknown territory should appear as its id, with the rest still listed.

Two paths in this view go wrong without saying why. In the territory loop, the result of the `TerritoryDB` query is cast with `as TerritoryMeta` and `meta.TerritoryName` is read straight away. If the query yields nothing, or something of another type, the outcome is a `NullReferenceException` that names neither the territory nor the season. Yet the key is built from exactly those two values, so they are what someone needs to check the config. In the apply handler, the join request is sent only when `_curData` is not null, and there is no other branch, so a click without a guild simply vanishes.

The second case looks reachable. Callers pass values such as `gCom.data as BaseGuildInfo` into `SetData`, and that cast gives null whenever the data is missing or of another type. I log a warning there and keep the handler otherwise as it is: no request goes out and the player sees no new message. A tip would be a change to the interface, while the need here is only to tell a click that had no guild from a request that was sent and got lost.

For the territory I log an error, because a guild holding a territory the config does not know points to mismatched data. The message carries the territory id, season, computed key and guild id. I keep the season in a local so that the logged value is the one the key was built from. Logging and then letting the exception happen would be the smallest step, but one bad row would still stop the label from being filled. Dropping the entry silently from the label would hide the fault from anyone looking at the screen, and would leave the label empty if every lookup failed. Writing the raw id in its place keeps the count right and matches the log line.

Take a guild with id 15 and territories 3 and 7 in season 2, where 3 is named "A" and 7 has no row. Today the loop appends "A", then throws on the second pass, and `_labTerritory.text` is never assigned. With the new lines the label reads "A、7" and one error names territory 7, season 2, the key and guild 15. If both rows exist, with names "A" and "B", the result is "A、B" before and after. The separator now goes in ahead of every entry but the first, whether or not its lookup succeeds, so a missing first row gives "3、B" with no stray mark.

A test should pin down those label texts, one error per missing row, and one warning with no join request for an apply click without a guild. I still have to check what the `true` passed to `Query` means; if it already makes the query report a miss, there will be two log lines, but the one here probably remains the only one that names the guild.

@@ -73,6 +73,11 @@
             // The guild id is read as an int and cast to uint for the request.
             GuildModel.Instance.SendApplyJoin((uint)_curData.BaseData.GetIntValue("id"), false);
         }
+        else
+        {
+            // Nothing is sent without a guild; leave a trace so the click is not lost silently.
+            Debug.LogWarning("[GuildInfoView] Apply clicked with no guild selected, no join request sent.");
+        }
     }
 
     public void SetData(BaseGuildInfo data)
@@ -111,16 +116,24 @@
                 System.Text.StringBuilder sb = new System.Text.StringBuilder();
                 for (int i = 0; i < _territorys.Count; i++)
                 {
-                    long key = TerritoryDao.ConvertKey(SeasonModel.Instance.GetCurSeason(), (int)_territorys[i]);
+                    var season = SeasonModel.Instance.GetCurSeason();
+                    long key = TerritoryDao.ConvertKey(season, (int)_territorys[i]);
                     TerritoryMeta meta = Singleton<DaoManager>.Instance.Query(DBName.TerritoryDB, key, true) as TerritoryMeta;
-                    if (i == 0)
+                    if (i > 0)
                     {
-                        sb.Append(meta.TerritoryName);
+                        sb.Append("、");
                     }
-                    else
+                    if (meta == null)
                     {
-                        sb.Append("、" + meta.TerritoryName);
+                        // A territory without a config row is logged with its lookup values and
+                        // shown by its id, so the other names still appear.
+                        Debug.LogError(string.Format(
+                            "[GuildInfoView] No territory config: territory={0}, season={1}, key={2}, guild={3}",
+                            _territorys[i], season, key, baseData.GetIntValue("id")));
+                        sb.Append(_territorys[i]);
+                        continue;
                     }
+                    sb.Append(meta.TerritoryName);
                 }
                 _labTerritory.text = sb.ToString();
             }
